The advanced settings model for choice questions cannot be built for an image selector that has no stored choice-text setting: the constructor throws, although a missing zoom setting on the same question is tolerated. Such a question should load, with the choice text reported as an empty string, just as the zoom is.

The constructor also repeats the same order, column and width reading across question types, so slips like this are easy to make and hard to see. Give each kind of question one clear place where its settings are read. Every other value must stay as it is today.

The constructor starts from a few defaults, then fills in what the particular question needs. Questions in the system group take one branch, and everything else goes through a switch on the type name with cases for RadioButton, DropDownList, CheckBox and ImageSelector. All the reading happens inline, so the four cases sit as one long run of assignments in which shared and type-specific settings are mixed.

The actual fault is in the ImageSelector case. ChoiceTextValue is assigned from GetSetting<string>("ShowChoiceText") followed by ToString. On a string that call does nothing useful when there is a value, and it throws a NullReferenceException when there is none. GetSetting<string> probably returns null for an absent key, in line with the existing remark that a missing zoom setting gives a null int?.

The line just above it looks the same but behaves differently. ZoomHover also ends in ToString, but there the receiver is a nullable int, and a null int? yields an empty string. So the two assignments read as twins while only one of them is safe. The comment explains the safe one, which makes the unsafe one easier to overlook.

Take an image selector with no OnHoverZoom and no ShowChoiceText. Today ZoomHover becomes "" and the next statement throws, so no model comes out at all and DisplayOrder and DisplayNumberOfColumns are never reached. With the change ZoomHover is still "", ChoiceTextValue is "" as well, and the order and column count are read as usual. If ShowChoiceText holds "true", both the present code and the new code give "true".

I choose an empty string over null for the missing case. Simply dropping ToString would stop the exception too, but it would hand the views a null in a property that, for image selectors, has never been null when construction succeeded. Two compiled views are typed on this model, and one of them may call something on that value. An empty string also matches what ZoomHover already does, so the two settings finally behave the way they look.

Fixing only that expression would leave the reason it slipped by. DisplayOrder and NumberOfColumns are read in three cases with identical statements, and the width pair is written twice with different keys. When most of a case is repetition, the one line that deserves attention does not stand out. I therefore want the constructor to decide which kind of question it has, and private methods to read the settings for that kind.

The split follows the cases that already exist. There is one loader each for system questions, radio buttons, drop-downs and image selectors. CheckBox needs nothing beyond order and columns, so it can call the shared display loader directly instead of getting a wrapper with a single call in it. The switch stays, because its labels are the type names and it is still the clearest way to see which types are handled.

For width I want one helper that takes the setting name, stores it in WidthProperty and reads WidthValue with that same name. At present the key is typed twice per case, and nothing stops the two from drifting apart. A drop-down with Width stored as "200" gives WidthProperty "Width" and WidthValue "200" before and after. An image selector gives "ImageWidth" and whatever is stored under that key. Height is read in only one case, so it does not need a helper of its own.

I considered a table from type name to a list of setting keys, or subclasses per question type. A table would fit the plain strings but not the translatable reset text, the nullable column count or the panel flags, so it would need exceptions at once. Subclasses would affect the controller, which constructs this class directly from a context, a question and the default language, as well as the views typed on it. Private methods leave the constructor signature and every public property alone.

The flags have to travel with the settings they belong to. The system loader must still set ShowSystemChoiceSettings to true and ShowDisplayOptions to false; the drop-down loader must turn the display options off; the radio loader must set ShowResetOptions; and the image loader must set ShowImageSelectorSettings. Since the defaults are assigned before any loader runs, a loader can override them just as the inline branches do today. The randomization model keeps its arguments, including the final true.

Order matters little here, but I keep it anyway. Each loader reads its settings in the sequence the case uses now, with the image selector reading order and columns last and the radio button reading them first. If a settings read ever has an effect or fails, it then does so at the same point. A type name outside the four cases still calls no loader and keeps the defaults, which the comment above the switch already describes correctly.

Some comments need to move or change. The opening description speaks of branches that fill fields, and the remark over the defaults says the branches below may override them; both should now speak of loader methods. The explanation of WidthProperty sits inside the drop-down case with the words "Width" here, which stops making sense once the assignment is shared, so it belongs on the property. ChoiceTextValue deserves a short remark there too, since it is empty for an image selector without a value but null for the other types.

The test that matters most builds the model for an ImageSelector question whose ShowChoiceText setting is absent and expects an empty ChoiceTextValue, together with a DisplayOrder and column count that are actually populated. A second test should store a value and check that it comes through unchanged. Beyond that I would pin one question of each kind: that DropDownList hides the display options and reports "Width", that ImageSelector reports "ImageWidth" and "ImageHeight", that RadioButton shows the reset options, and that CheckBox fills order and columns while leaving WidthProperty null.

One thing is still to be checked outside this class: how the editor view renders an empty choice-text value. If it is a selection list, an empty string probably matches no option and the first one shows, which is reasonable for a setting nobody has stored. I would not invent a default such as "true" or "false" in the model, because that would present a choice the question's owner has not made.

@@ -1,8 +1,8 @@
 /*
  * Builds the advanced-settings view data for a choice question from the question's stored settings
- * and the questionnaire context. The constructor first sets defaults, then fills only the fields a
- * question uses: system-type questions take their own branch, and all others go through a switch
- * on the type name. Fields for other types stay null or false. Elimination rules and the
+ * and the questionnaire context. The constructor sets defaults, then runs at most one loader method:
+ * system-type questions have their own, and all others are picked by a switch on the type name.
+ * Fields the loader does not fill keep their defaults. Elimination rules and the
  * back-button flag are read for every question.
  */
 namespace A4Survey.Areas.Survey.Models
@@ -22,7 +22,7 @@
             this.UseS2 = context.UseS2;
 
             this.QuestionType = question.Type.Name;
-            // Defaults that the branches below may override: display options shown, system-choice
+            // Defaults that the loader methods may override: display options shown, system-choice
             // and image-selector panels hidden.
             this.ShowDisplayOptions = true;
             this.ShowSystemChoiceSettings = false;
@@ -33,11 +33,7 @@
             // Randomization stays null for all other questions.
             if (question.Type.QuestionTypeGroup.Name.Equals("SystemTypes"))
             {
-                this.ControlType = question.GetSetting<string>("ControlType");
-                this.ShowSystemChoiceSettings = true;
-                this.ShowDisplayOptions = false;
-                this.Randomization = new QuestionRandomizationModel(question, Labels.ChoiceRandomizationOptions, true);
-                this.Size = question.GetSetting<string>("Size");
+                this.LoadSystemChoiceSettings(question);
             }
             else
             {
@@ -46,36 +42,16 @@
                 switch (question.Type.Name)
                 {
                     case "RadioButton":
-                        this.DisplayOrder = question.GetSetting<string>("DisplayOrder");
-                        this.DisplayNumberOfColumns = question.GetSetting<int?>("NumberOfColumns");
-                        this.DisplayResetButton = question.GetSetting<bool>("DisplayResetButton");
-                        this.ResetButtonText = question.GetTranslatableSetting<string>(language, "ResetButtonText");
-                        this.ShowResetOptions = true;
+                        this.LoadRadioButtonSettings(question, language);
                         break;
                     case "DropDownList":
-                        this.ShowDisplayOptions = false;
-                        // WidthProperty records which setting key WidthValue was read from:
-                        // "Width" here and "ImageWidth" for image selectors.
-                        this.WidthProperty = "Width";
-                        this.WidthValue = question.GetSetting<string>("Width");
-                        this.Size = question.GetSetting<string>("Size");
+                        this.LoadDropDownListSettings(question);
                         break;
                     case "CheckBox":
-                        this.DisplayOrder = question.GetSetting<string>("DisplayOrder");
-                        this.DisplayNumberOfColumns = question.GetSetting<int?>("NumberOfColumns");
+                        this.LoadDisplaySettings(question);
                         break;
                     case "ImageSelector":
-                        this.WidthProperty = "ImageWidth";
-                        this.WidthValue = question.GetSetting<string>("ImageWidth");
-                        this.HeightProperty = "ImageHeight";
-                        this.HeightValue = question.GetSetting<string>("ImageHeight");
-                        this.ShowImageSelectorSettings = true;
-                        // A missing zoom setting gives a null int?, whose ToString returns an
-                        // empty string rather than throwing.
-                        this.ZoomHover = question.GetSetting<int?>("OnHoverZoom").ToString();
-                        this.ChoiceTextValue = question.GetSetting<string>("ShowChoiceText").ToString();
-                        this.DisplayOrder = question.GetSetting<string>("DisplayOrder");
-                        this.DisplayNumberOfColumns = question.GetSetting<int?>("NumberOfColumns");
+                        this.LoadImageSelectorSettings(question);
                         break;
                 }
             }
@@ -104,6 +80,8 @@
 
         public string ResetButtonText { get; set; }
 
+        // Records which setting key WidthValue was read from: "Width" for drop-down lists and
+        // "ImageWidth" for image selectors.
         public string WidthProperty { get; set; }
 
         public string WidthValue { get; set; }
@@ -116,6 +94,7 @@
 
         public string ZoomHover { get; set; }
 
+        // Empty for an image selector without a stored value, null for every other type.
         public string ChoiceTextValue { get; set; }
 
         public EliminateIfModel EliminateIf { get; set; }
@@ -135,5 +114,54 @@
         public bool UseS2 { get; set; }
 
         public string QuestionType { get; set; }
+
+        private void LoadSystemChoiceSettings(IQuestion question)
+        {
+            this.ControlType = question.GetSetting<string>("ControlType");
+            this.ShowSystemChoiceSettings = true;
+            this.ShowDisplayOptions = false;
+            this.Randomization = new QuestionRandomizationModel(question, Labels.ChoiceRandomizationOptions, true);
+            this.Size = question.GetSetting<string>("Size");
+        }
+
+        private void LoadRadioButtonSettings(IQuestion question, string language)
+        {
+            this.LoadDisplaySettings(question);
+            this.DisplayResetButton = question.GetSetting<bool>("DisplayResetButton");
+            this.ResetButtonText = question.GetTranslatableSetting<string>(language, "ResetButtonText");
+            this.ShowResetOptions = true;
+        }
+
+        private void LoadDropDownListSettings(IQuestion question)
+        {
+            this.ShowDisplayOptions = false;
+            this.LoadWidth(question, "Width");
+            this.Size = question.GetSetting<string>("Size");
+        }
+
+        private void LoadImageSelectorSettings(IQuestion question)
+        {
+            this.LoadWidth(question, "ImageWidth");
+            this.HeightProperty = "ImageHeight";
+            this.HeightValue = question.GetSetting<string>("ImageHeight");
+            this.ShowImageSelectorSettings = true;
+            // Both values are empty strings when the setting is missing: a null int? gives one
+            // from ToString, while a null string needs the explicit fallback.
+            this.ZoomHover = question.GetSetting<int?>("OnHoverZoom").ToString();
+            this.ChoiceTextValue = question.GetSetting<string>("ShowChoiceText") ?? string.Empty;
+            this.LoadDisplaySettings(question);
+        }
+
+        private void LoadDisplaySettings(IQuestion question)
+        {
+            this.DisplayOrder = question.GetSetting<string>("DisplayOrder");
+            this.DisplayNumberOfColumns = question.GetSetting<int?>("NumberOfColumns");
+        }
+
+        private void LoadWidth(IQuestion question, string settingName)
+        {
+            this.WidthProperty = settingName;
+            this.WidthValue = question.GetSetting<string>(settingName);
+        }
     }
 }
